Adding the repairer model to an assessment always shortens the vehicle manufacturer code on its damage estimate as well. A caller that only wants the repairer model therefore loses the full code, and two characters are not enough to recover it.

Let callers choose to get the repairer model and keep the manufacturer code exactly as it was, whether or not a third party is involved. They should still be able to obtain the short form of a code on its own, by the same rule as today. Existing calls must keep shortening the code as they do now.

`AddAditionalInformationRepairerModel` does two jobs. It attaches a `CompanyModel` to the assessment as "RepairerModel", and then it overwrites `assessment.DamageEstimate.Model.ManufDatCode` with a two-character version of itself. The name and the summary mention only the first job, and the caller has no way to ask for one without the other. That coupling is the cause of the problem.

The second step discards information. A code of "4567" becomes "45", and so does "4512", so nobody can tell afterwards which one the assessment carried. With three-character codes the result is even less obvious: "123" is padded to "0123" and then cut to "01". Any code that needs the full value after this call has to save it beforehand and write it back, which is easy to forget because nothing in the signature hints at it.

The callers I know of are in the rule engine. One of them assigns the returned assessment back to its field, while another ignores the return value and relies on the object being changed in place. Both pass a single argument. So the one-argument form has to stay, has to keep shortening, and has to keep working on the instance it receives. This also rules out returning a modified copy as a way to protect the full code, because the caller that ignores the result would then see no repairer model at all.

I will add an overload with a second parameter that says what to do with the manufacturer code, and let the existing form delegate to it with the shortening choice. For the parameter I prefer a small nested enum, `ManufCodeHandlingEnum`, over a bool. This class already nests `AdittionalInfoEnum`, so the style fits, and `ManufCodeHandlingEnum.Keep` explains itself at the call site where a bare `true` does not. `Shorten` gets the value 0, so an uninitialised variable of that type still means today's behaviour.

Another possibility is to split the shortening out entirely and make every caller invoke it. That is the cleaner separation, but the existing calls would silently stop shortening, and rules probably compare against the two-character code. Storing the full code in an extra property next to the short one would need a change to the entity, which goes further than this need justifies.

A caller that keeps the full code may still want the short form for a comparison. If the rule stayed buried in the method, that caller would copy the padding and the `Substring` call. So I will move the rule into a public method, `ShortenManufDatCode`, which takes a string and returns a string, and have the shortening path use it. That leaves one definition of the rule, and asking for the short form does not touch any assessment.

With "123" on the damage estimate, the present code always leaves "01". Afterwards the one-argument call still leaves "01", the overload with `Keep` leaves "123", and `ShortenManufDatCode("123")` returns "01" without changing the estimate. With "4567" the results are "45", "4567" and "45" in the same order.

Codes with fewer than two characters need a decision. Today "1" makes `Substring(0, 2)` throw an `ArgumentOutOfRangeException`, and a null code fails on `Length`. I will leave both failures as they are on the shortening path and in the new method, because choosing a substitute value would be a separate change in results. With `Keep` neither can arise from this step, since the damage estimate is not read at all. A useful consequence is that this step no longer requires an assessment to have a damage estimate when the caller asks to keep the code.

The handling of the code sits outside the `ThirdEnvolved` check, and it should stay there. Without a third party no repairer model is attached, yet the one-argument call still shortens the code. With `Keep` and no third party, the assessment comes back unchanged. The comment above that check says the trimming always runs, which will no longer be true, so it has to be reworded. The same goes for the description at the top, which presents the shortening as unconditional.

Tests can start from an assessment with no `ThirdEnvolved`, because that path skips the block that builds the repairer model. They should pin that "123" becomes "01" through the one-argument call and through `Shorten`, and that it stays "123" with `Keep`. `ShortenManufDatCode` should be checked directly with "123", "4567" and a two-character code such as "45", which must come back unchanged, plus "1" for the exception. A test with a third party probably needs a database; it should confirm that "RepairerModel" is attached in both modes.

@@ -1,6 +1,7 @@
 /*
- * Enriches an Assessment with a repairer CompanyModel built from database tables and then shortens
- * the vehicle manufacturer code. AddAditionalInformationRepairerModel opens one AEPersistence,
+ * Enriches an Assessment with a repairer CompanyModel built from database tables and then, unless
+ * the caller asks to keep it, shortens the vehicle manufacturer code.
+ * AddAditionalInformationRepairerModel opens one AEPersistence,
  * fetches a company-model table and an insurer–repairer relation table, and hands the first to
  * GenerateCompanyModel. It then overlays the repairer type, code, group name and relation flag
  * onto that model and attaches it to the assessment as "RepairerModel". GenerateCompanyModel maps
@@ -52,6 +53,22 @@
 			RepairerModel = 4
 		}
 
+		/// <summary>
+		/// Handling of the vehicle manufacturer code when the repairer model is added
+		/// </summary>
+		public enum ManufCodeHandlingEnum
+		{
+			/// <summary>
+			/// Replace the code with its two-character form
+			/// </summary>
+			Shorten = 0,
+
+			/// <summary>
+			/// Leave the code as it is
+			/// </summary>
+			Keep = 1
+		}
+
 
 		/// <summary>
 		/// Builds the repairer model and associates
@@ -59,6 +76,17 @@
 		/// <param name="assessment">The assessment.</param>
 		/// <returns></returns>
 		public Assessment AddAditionalInformationRepairerModel(Assessment assessment)
+		{
+			return AddAditionalInformationRepairerModel(assessment, ManufCodeHandlingEnum.Shorten);
+		}
+
+		/// <summary>
+		/// Builds the repairer model and associates, with a choice for the manufacturer code
+		/// </summary>
+		/// <param name="assessment">The assessment.</param>
+		/// <param name="manufCodeHandling">Whether the manufacturer code is shortened or kept.</param>
+		/// <returns>The same assessment instance</returns>
+		public Assessment AddAditionalInformationRepairerModel(Assessment assessment, ManufCodeHandlingEnum manufCodeHandling)
 		{
 			CompanyModel companyModel = null;
 			// These defaults stay in effect whenever the relation table is null or has no rows.
@@ -68,7 +96,7 @@
 			string insurerGrupName = string.Empty;
 
 			// With no third party involved no repairer model is built or associated, but the
-			// manufacturer code trimming below still runs.
+			// manufacturer code is still shortened below when the caller asks for it.
 			if (assessment.ThirdEnvolved != null)
 			{
 				DataTable companyModelTable;
@@ -111,16 +139,27 @@
 				assessment.AddCustomAssociation("RepairerModel", "CompanyModel", 1, AggregationType.Aggregation, true, companyModel);
 			}
 
+			// With Keep the damage estimate is neither read nor changed here.
+			if (manufCodeHandling == ManufCodeHandlingEnum.Shorten)
+				assessment.DamageEstimate.Model.ManufDatCode = ShortenManufDatCode(assessment.DamageEstimate.Model.ManufDatCode);
+
+			return assessment;
+		}
+
+		/// <summary>
+		/// Gets the two-character form of a vehicle manufacturer code.
+		/// </summary>
+		/// <param name="manufDatCode">The manufacturer code.</param>
+		/// <returns>The short manufacturer code</returns>
+		public string ShortenManufDatCode(string manufDatCode)
+		{
 			// A three-character code is left-padded to four and then cut to its first two
 			// characters, e.g. "123" becomes "0123" and then "01", while "4567" becomes "45"; the
 			// code must have at least two characters or Substring throws.
-			string manufDatCode = assessment.DamageEstimate.Model.ManufDatCode;
 			if (manufDatCode.Length == 3)
 				manufDatCode = "0" + manufDatCode;
 
-			assessment.DamageEstimate.Model.ManufDatCode = manufDatCode.Substring(0, 2);
-
-			return assessment;
+			return manufDatCode.Substring(0, 2);
 		}
 
 		/// <summary>
